In the friends panel, the recommended players list and the private chat contacts, a row reacts only when the finger lands on its text or a picture; taps in the gaps between them do nothing. The friend row's remove button has nothing that can be hit at all. A tap anywhere on such a row should do what the row is for, and the player should see the press on the row's name. The remove button should be visible and tappable in its own area at the row's right edge, without getting in the way of opening the friend.

The friend row and the recommended player each get a Button on the root object, with the listener attached directly, and nothing there puts a graphic on that same object. Unity's event system finds a click target by raycasting graphics and then walking up to the nearest click handler. So the row's button fires only when a child Text or Image is under the finger and passes the click upwards. The space between those children belongs to no graphic, and a tap there is lost.

RemoveButton is worse off. It is created with only a Button, so unless something else gives it a graphic, no raycast can ever land on it, and the RemoveFriend listener is wired to something a player cannot press. This also matters for the fix: if I only make the row sensitive everywhere, a tap meant for removal falls through to the row and opens the friend instead. The two have to be solved together.

For the rows I want a clear Image on the root. Parents are drawn before their children, so it sits under the name, the avatar and the remove button and catches only what they leave. The alternative is stretching the name text across the row, but that ties the hit area to a label and changes how the label is laid out. A clear graphic leaves the children alone and follows whatever size the row is given. One small helper, WholeRowTap, serves the three kinds of row, so they cannot drift apart.

A clear graphic brings one awkwardness: a Button shows a press by tinting its target graphic, and tinting something with zero alpha shows nothing. I therefore point targetGraphic at the name. The friend row has two avatars, one for the game and one for Facebook, and probably only one is shown at a time, so an avatar is a poor choice there; the name is common to all three rows. The default normal tint is white, which multiplies to no change, so the name looks as it does now until it is pressed.

For the remove button I use an Image along with the Button and anchor it from 0.8 to 1 horizontally and over the full height, with a zero sizeDelta. Anchors avoid choosing pixel sizes for a row whose size is not set here. It has to be visible, because an invisible area that deletes a friend would be a trap; without a sprite it draws as a plain white block, which is acceptable until art is assigned. The RemoveButton field still receives the GameObject, so the controller sees the same kind of value as before.

Take a friend row 1000 wide and 140 high. A tap at x = 500 that misses every text and picture hits nothing under the present lines; with the clear Image it reaches the row's button and calls ClickEnterFriendsFarm. A tap at x = 900 in an empty spot also does nothing today; afterwards the remove button covers 800 to 1000, is drawn above the row's own graphic, and calls RemoveFriend. The row's button does not fire as well, because the click goes to the nearest handler only.

Some controllers may bring components of their own, and Unity refuses a second Graphic on one object. The helper therefore adds the Image only when the row has no Graphic yet; a row that has one can already be hit. The contact takes its existing Button through GetComponent, and the call comes after Children so that Name and its Text exist by then. The social scene loads the friend and recommended rows by their controller types, and those stay on the root, so that loading is unaffected.

A test should build each of the three prefabs and check that the root has a Graphic and that the button's targetGraphic is the name. For the friend row it should also check that RemoveButton carries both an Image and a Button, that its anchors run from 0.8 to 1, and that invoking each button's onClick reaches its own method. Cloning is worth one more check: targetGraphic on an instance should point at that instance's name and not at the prefab's.

@@ -19,6 +19,21 @@
 
         public const string RecentContactPath = "Prefabs/PrivateChat/Recent";
 
+        /// <summary>
+        /// Lets a list row take a tap anywhere on it. Taps reach a button only through a graphic,
+        /// so the row gets a clear one under its children, unless its components brought one. The
+        /// press tints the row's name, as a tint on the clear graphic would show nothing.
+        /// </summary>
+        private static void WholeRowTap(Button button, Graphic name)
+        {
+            var row = button.gameObject;
+            if (row.GetComponent<Graphic>() == null)
+            {
+                row.AddComponent<Image>().color = Color.clear;
+            }
+            button.targetGraphic = name;
+        }
+
         public const string FriendButtonPath = "Prefabs/FriendButton";
 
         /// <summary>
@@ -34,11 +49,19 @@
             row.FriendAvatar = Child<Image>(go, "AvatarGroup/Avatar");
             row.FacebookAvatar = Child<Image>(go, "FacebookAvatarGroup/Avatar");
             row.Light = Child(go, "Light");
-            row.RemoveButton = Child(go, "RemoveButton", typeof(Button));
+            // The remove button keeps to the right fifth, so the rest of the row opens the friend.
+            var remove = Child<Button>(go, "RemoveButton", typeof(Image));
+            var removeRect = (RectTransform)remove.transform;
+            removeRect.anchorMin = new Vector2(0.8f, 0);
+            removeRect.anchorMax = Vector2.one;
+            removeRect.sizeDelta = Vector2.zero;
+            row.RemoveButton = remove.gameObject;
             row.NeedHelpTag = Child(go, "NeedHelpTag");
             // The row opens the private chat with the friend; its remove button deletes the friend.
-            go.AddComponent<Button>().onClick.AddListener(row.ClickEnterFriendsFarm);
-            row.RemoveButton.GetComponent<Button>().onClick.AddListener(row.RemoveFriend);
+            var button = go.AddComponent<Button>();
+            button.onClick.AddListener(row.ClickEnterFriendsFarm);
+            WholeRowTap(button, row.FriendNameText);
+            remove.onClick.AddListener(row.RemoveFriend);
         }
 
         public const string RecommendItemPath = "Prefabs/AddFriend/RecommendItem";
@@ -54,7 +77,9 @@
             item.Avatar = Child<Image>(go, "Avatar");
             item.GoLevel = Child(go, "GoLevel");
             item.Level = Child<Text>(go, "GoLevel/Level");
-            go.AddComponent<Button>().onClick.AddListener(item.OnClick);
+            var button = go.AddComponent<Button>();
+            button.onClick.AddListener(item.OnClick);
+            WholeRowTap(button, item.Name);
         }
 
         public const string ChatLinePath = "Prefabs/Chat/ChatLine";
@@ -113,6 +138,8 @@
                 "Name", typeof(Text),
                 "CurrentContactFlag", typeof(Image),
                 "NotReadChat/NewNumber", typeof(Text));
+            // After the children: the press shows on the name.
+            WholeRowTap(go.GetComponent<Button>(), Child(go, "Name").GetComponent<Text>());
         }
 
         /// <summary>
